When two different feature classes in a workspace definition use the same subtype code, the subtype-to-class lookup silently keeps the first and forgets the second, so objects can be assigned to the wrong class. Such a definition should be rejected with an error naming the code and both classes.

GetSubtypeCodeToFeatureClassNameCollection flattens every subtype into one dictionary keyed only by the code, so a code can point to a single feature class name. The ContainsKey test skips any code that is already present without looking at which class it belongs to. The comment above it even admits the result: the later class is dropped without error. Anyone using the dictionary then gets a plausible but wrong class name, which is harder to notice than a failure.

With code 3 under class A and later under class B, the present lines return a dictionary where 3 maps to A, and nothing shows that B also claimed it. With the new lines the same input raises an InvalidOperationException whose message gives 3, A and B, which is enough to find and correct the definition. If code 3 appears twice under A, both versions map 3 to A, because repeating the same name creates no ambiguity.

I considered letting the last class win, but that only moves the loss to the other class. Returning a list of names per code would keep everything, but it changes the Dictionary<int, string> return type and leaves each caller to guess which class is meant. The method has no correct answer for a conflicting code, so refusing is the honest outcome. TryGetValue fits here because I need the name already stored, both for the comparison and for the message.

Definitions without conflicts get the same entries as before. Definitions with shared codes now fail where they used to return something, so the method's documentation has to state the exception, and it still has to be checked that callers present it sensibly to the user. Names are compared exactly, so two spellings that differ only in case count as different classes. Tests should pin down the conflict with both names in the message, the harmless repeat under one name, and distinct codes across two classes.

@@ -42,6 +42,9 @@
             /// Gets dictionary with subtype code as key and feature class name as value.
             /// </summary>
             /// <returns>New Dictionary</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The same subtype code is used by feature classes with different names.
+            /// </exception>
             public Dictionary<int, string> GetSubtypeCodeToFeatureClassNameCollection()
             {
                 // Returns a new dictionary on each call. It is empty when there are no datasets,
@@ -55,11 +58,18 @@
                         foreach (Subtype st in fs.Subtypes)
                         {
                             int subcode = st.SubtypeCode;
-                            // The first feature class met in dataset, then feature order keeps a
-                            // subtype code. If code 3 is in class A and later in class B, the
-                            // result maps 3 to A and B is dropped without error.
-                            if (!subcode2fcnames.ContainsKey(subcode))
+                            // A subtype code can lead to one feature class only. Repeating it under
+                            // the same class name is harmless, but if code 3 is in class A and
+                            // later in class B, there is no right answer and the definition is refused.
+                            string knownFcname;
+                            if (!subcode2fcnames.TryGetValue(subcode, out knownFcname))
                             { subcode2fcnames.Add(subcode, fcname); }
+                            else if (knownFcname != fcname)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Subtype code {0} is used by both feature class '{1}' and feature class '{2}'.",
+                                    subcode, knownFcname, fcname));
+                            }
                         }
                     }
                 }
